A prefab load that is still running when the scene changes, or when the battle section is restarted, carries on as if nothing happened. Its content lands in the scene that replaced it, it can mark that scene as loaded too early, and a pending loading indicator can appear over it. Two quick restarts can leave two section canvases.

Work begun for a scene that has been left should no longer affect what is on screen or report readiness. A load with several parts should report once, after the last. The game data must still be fully built, and the logo must still lead on to loading as today.

The loaders here are coroutines, and none of them knows which scene it is working for. LoadSceneObject asks for a prefab with Resources.LoadAsync, yields on the request, and then instantiates whatever arrives under menuRoot or nativeRoot. Nothing between the yield and the Instantiate asks whether the game is still in the scene that wanted the prefab. OnSceneChanged goes straight into its switch, so a new scene starts its own work beside whatever is still pending.

The logo shows this with plain numbers. The logo prefab is requested, and after 3.2 seconds the scene moves to Loading. Suppose the request takes 4 seconds on a slow device. At 3.2 seconds the loading scene begins, and at 4 seconds the present lines instantiate the logo under menuRoot anyway and set IsLoadSceneFinish to true. The logo has arrived in a scene that never asked for it, and the flag has been raised by a load that has nothing to do with that scene.

Restarting is the second case. RestartBattleSceneLoadHandler starts a load of "Global/SectionUICanvas" every time it runs. If it runs twice before the first request completes, both coroutines resume and both attach a canvas, so menuRoot receives two of them. Whatever clears the old content on a restart probably runs at the moment of the restart, which is too early to catch a prefab that has not arrived yet.

The cause in both cases is the same: a coroutine outlives the reason it was started. I want each scene change and each restart to count as a new load, and each coroutine to remember which one it belongs to. A plain integer is enough. currentLoadId goes up by one in BeginSceneLoad, a coroutine copies it before its first yield, and IsCurrentLoad compares the copy with the latest value when the coroutine wakes.

With that in place the slow logo plays out differently. The first scene change makes the number 1, and the logo load copies 1. The move to Loading makes it 2. When the prefab arrives at 4 seconds, 1 no longer equals 2, so AttachLoadedPart returns false without instantiating anything and LoadSceneObject ends with yield break. For the double restart, if the number stands at 5 beforehand, the two loads hold 6 and 7, and only the one holding 7 attaches its canvas.

The obvious alternative is to keep the Coroutine handles and call StopCoroutine on them. I decide against it because not every coroutine here should stop. The logo coroutine itself triggers the move to Loading, so it would be asked to stop itself halfway through, and LoadData has to run to its end whatever happens. I would need a list of handles plus exceptions to it. Comparing a number at the few points where it matters lets each coroutine decide what being out of date means for it.

Another choice is whether to hand the number to each coroutine as an argument. Copying it inside the coroutine is safe because StartCoroutine runs the body up to its first yield before it returns, so the copy is taken while the change that started it is still the latest. That leaves the calls that start these coroutines as they are. It does mean BeginSceneLoad has to come before anything is started, so it is the first statement in both OnSceneChanged and the restart handler.

LoadData needs more care than the rest. It is what builds the models, and later scenes depend on them, so giving up halfway would leave the game without its data. If the scene is left while "Global/Loading" is still being fetched, only that screen is dropped: the nested LoadSceneObject ends, and LoadData goes on to read the configuration and build everything as it does now. What changes is its last step. It raises the flag only if the loading scene is still the latest, because a listener that reacts to the data being ready may already have moved the game elsewhere.

The logo's hand-over stays as it is on purpose. It moves to Loading after 3.2 seconds and sets the flag again, and I do not tie either step to the number. The move has to happen however the logo load is doing, since the loading scene is the only one that builds the models. The second flag assignment comes after the scene has moved on, so a strict check could suppress it, and the scene manager probably counts on it for the transition. I only extend the comment there to say why the move is unconditional.

The loading indicator has a smaller version of the same fault. CoLoading waits one frame and then calls ShowLoading regardless. If a scene that uses the indicator is replaced within that frame by one that does not, the indicator appears over the newcomer, and probably nothing in that scene takes it away. With the check it is skipped. When the replacement starts its own CoLoading, that second coroutine holds the current number and shows the indicator as usual.

While LoadSceneObject is being reworked, its reporting deserves fixing too. Today, with isFinalLoad true and both paths given, the flag is set after the menu part and again after the native part, so the first report comes before the scene is complete. I move the report to the end, where it happens once through FinishSceneLoad. For a load with a single path nothing shifts, because there is no yield between attaching the part and raising the flag. A load with isFinalLoad false still raises nothing.

The menu part still comes before the native part, one request after the other. Fetching both at once would be quicker, but scripts on the native prefab may look for menu objects when they wake, and I have no reason to disturb that order here. Both parts now go through AttachLoadedPart, which keeps passing false to SetParent so the prefab's local layout survives under its new parent. The check sits in that one method, so neither part can forget it.

There are limits I accept. A Resources.LoadAsync request cannot be called back, so an outdated prefab is still read into memory; it just never becomes an object in the scene. Parts attached before the change are also not removed by this, since they are already under their root by then and clearing the roots probably belongs to the scene manager. Nothing public changes shape. Code elsewhere reads defaulCanvas and nativeRoot, sets StoryID and calls AddWindow, and all of that works as before.

A test should hold a request open across a change and check that nothing from it appears and that the flag stays untouched by it. A second should restart twice before the canvas arrives and expect exactly one "Global/SectionUICanvas" instance. A third should leave the loading scene early and confirm that the models still exist afterwards. I would also cover the ordinary start, logo to loading with no interruption, because that path must look the same as it does today.

@@ -5,7 +5,9 @@
  * prefabs, putting UI under DefaultCanvas and scene content under NativeRoot, and set
  * GameSceneManager.IsLoadSceneFinish once their last part is in place. The logo coroutine moves on
  * to the loading scene, which builds the config, player, mission, shop and time models in
- * dependency order, starts audio, and then signals that data is ready.
+ * dependency order, starts audio, and then signals that data is ready. Every scene change or
+ * section restart supersedes the loads before it: a prefab that arrives for a scene already left
+ * is dropped instead of being added to the scene that replaced it.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +58,12 @@
 
         public bool SlideAuto { get; set; }
 
+        /// <summary>
+        /// Number of the latest scene change or section restart. A load coroutine copies it before
+        /// its first yield; once the two differ, the scene it was working for has been left.
+        /// </summary>
+        private int currentLoadId;
+
 		//prefab
 		public GameObject googleMangerPref;
 
@@ -94,6 +102,10 @@
 
         private void OnSceneChanged(GameScene scene)
         {
+            // Comes first, so that the coroutines started below copy the new number and those
+            // still waiting on behalf of an earlier scene find theirs out of date.
+            BeginSceneLoad();
+
             switch (scene)
             {
                 case GameScene.Logo:
@@ -141,6 +153,9 @@
         /// </summary>
         public void RestartBattleSceneLoadHandler()
         {
+            // A restart replaces a section canvas that is still loading, so only one arrives.
+            BeginSceneLoad();
+
             BattleController.ClearBattleController();
             EasyTouch.SetUICompatibily(true);
             StartCoroutine(LoadSceneObject("Global/SectionUICanvas", null, false));
@@ -149,17 +164,24 @@
 
         /// <summary>
         /// Waits one frame, so the indicator appears in the frame after the scene change rather
-        /// than during it.
+        /// than during it. If another change or a restart comes within that frame, the indicator
+        /// is left to whatever replaced this scene.
         /// </summary>
         private IEnumerator CoLoading()
         {
+            int loadId = currentLoadId;
             yield return null;
-            LoadingWait.Instance.ShowLoading();
+            if (IsCurrentLoad(loadId))
+            {
+                LoadingWait.Instance.ShowLoading();
+            }
         }
 
         /// <summary>
         /// The logo load sets IsLoadSceneFinish once the prefab is in; after 3.2 seconds the scene
-        /// moves to Loading and the flag is set again.
+        /// moves to Loading and the flag is set again. The move does not depend on the logo load,
+        /// because only the Loading scene builds the models; a logo that arrives after it is
+        /// dropped.
         /// </summary>
         private IEnumerator ShowLogo()
         {
@@ -171,8 +193,11 @@
 
         private IEnumerator LoadData()
         {
+            int loadId = currentLoadId;
+
             // The loading screen is instantiated before any data work starts, so it is on screen
-            // while the models build.
+            // while the models build. If the scene is left before the screen arrives, the screen
+            // is dropped but the models are still built, since later scenes need them.
             yield return StartCoroutine(LoadSceneObject(null, "Global/Loading"));
 
             GameConfigData configData = StorageDataUtil.LoadConfig<GameConfigData>();
@@ -201,7 +226,9 @@
                 InitKakaoSDK();
             }
 
-            GameSceneManager.Instance.IsLoadSceneFinish = true;
+            // A listener of DataLoadedSignal may already have moved on to another scene, which
+            // then reports for itself.
+            FinishSceneLoad(loadId);
         }
 
         private void LoadBattleScene()
@@ -220,22 +247,20 @@
 
         /// <summary>
         /// Loads the menu prefab first, then the native prefab, each asynchronously; a null path
-        /// skips its part. With isFinalLoad true the flag is set after each loaded part, so when
-        /// both paths are given it is first set before the native part is in place.
+        /// skips its part. A superseded load stops at the first part that arrives too late. With
+        /// isFinalLoad true the flag is set once, after the last part is in place.
         /// </summary>
         private IEnumerator LoadSceneObject(string menuPath, string nativePath, bool isFinalLoad = true)
         {
+            int loadId = currentLoadId;
+
             if (menuPath != null)
             {
                 ResourceRequest menuRequest = Resources.LoadAsync<GameObject>(menuPath);
                 yield return menuRequest;
-                GameObject menuGO = Instantiate(menuRequest.asset as GameObject);
-                // Passing false keeps the prefab's local layout under the new parent instead of
-                // its world position.
-                menuGO.transform.SetParent(menuRoot, false);
-                if (isFinalLoad)
+                if (!AttachLoadedPart(loadId, menuRequest, menuRoot))
                 {
-                    GameSceneManager.Instance.IsLoadSceneFinish = true;
+                    yield break;
                 }
             }
 
@@ -243,12 +268,59 @@
             {
                 ResourceRequest nativeRequest = Resources.LoadAsync<GameObject>(nativePath);
                 yield return nativeRequest;
-                GameObject nativeGO = Instantiate(nativeRequest.asset as GameObject);
-                nativeGO.transform.SetParent(nativeRoot, false);
-                if (isFinalLoad)
+                if (!AttachLoadedPart(loadId, nativeRequest, nativeRoot))
                 {
-                    GameSceneManager.Instance.IsLoadSceneFinish = true;
+                    yield break;
                 }
+            }
+
+            if (isFinalLoad)
+            {
+                FinishSceneLoad(loadId);
+            }
+        }
+
+        /// <summary>
+        /// Instantiates a loaded prefab under the given root. Returns false, with nothing
+        /// instantiated, when the load was superseded while the request was running.
+        /// </summary>
+        private bool AttachLoadedPart(int loadId, ResourceRequest request, Transform root)
+        {
+            if (!IsCurrentLoad(loadId))
+            {
+                return false;
+            }
+
+            GameObject part = Instantiate(request.asset as GameObject);
+            // Passing false keeps the prefab's local layout under the new parent instead of
+            // its world position.
+            part.transform.SetParent(root, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Supersedes every load still running; each finds its number out of date when it next
+        /// wakes.
+        /// </summary>
+        private void BeginSceneLoad()
+        {
+            currentLoadId++;
+        }
+
+        private bool IsCurrentLoad(int loadId)
+        {
+            return loadId == currentLoadId;
+        }
+
+        /// <summary>
+        /// Sets IsLoadSceneFinish on behalf of the given load. A superseded load leaves the flag
+        /// alone, because by then it describes another scene.
+        /// </summary>
+        private void FinishSceneLoad(int loadId)
+        {
+            if (IsCurrentLoad(loadId))
+            {
+                GameSceneManager.Instance.IsLoadSceneFinish = true;
             }
         }
 
